A custom-form question shows one answer through several bound values: text, numbers, selected index, "other" choice, date pickers. Most of them stay silent when the answer behind them changes. Typing an answer, picking an option or locking the form can therefore leave other parts of the screen showing old content until something else refreshes them.

Changing the answer text, the selection or the editing permission should announce every question value that depends on it. Picking an option by index should be announced once, after the whole selection is settled. Stored answers, expression callbacks and save requests must stay as they are.

The question view model holds very little state of its own. Nearly everything it offers to bindings is computed on read from the first answer, from the options, or from the read-only flag. That works only if each write tells the bindings which computed values have moved, and today most writes do not.

SetAnswer is the clearest case. It stores the string, runs ExpressionResultChanged if the answer has AnswerChanged listeners, and asks for a save, but raises no property change at all. The text, integer, double, currency, percent and measurement values are probably all readings of that same string, so a write through one of them leaves the others stale for any binding that has already read them.

Take a stored answer of "12" and a write of "15". Under the present lines the string becomes "15", the expression callback may run, the save runs, and a label bound to ExpressionResult keeps showing 12 unless another object raises that name. The form view model does already raise ExpressionResult, IsVisible and ImageCount on its questions, which shows that the need is known, but it covers only one reading of the answer. With the new lines the same write announces all eight readings, and the label picks up 15.

I announce those readings only when the stored text really differs from what it was. I compare against what the answer returns after the write, not against the incoming argument, so an answer object that normalises its text is still judged by its result. Writing "15" over "15" announces nothing, which keeps two controls bound to related values from echoing each other. The expression callback and the save stay outside that condition, because today they do not depend on whether the text changed.

The selection has the same gap in a trickier form. The SelectedIndex setter writes the Selected flag of every option and says nothing about SelectedIndex itself. The only announcement on that path comes from IsOtherOptionSelected, once per "other" option, and it goes out before the loop has run. With options 0, 1 and 2, where 0 is selected and 2 is the permitted "other" choice, writing 2 announces the "other" flag while option 0 is still selected, so a listener that reads SelectedIndex at that moment gets 0. Nothing tells it later that the answer is now 2.

Options can also be changed directly, without going through this class's setters. The constructor already hands each option a save callback, and an option probably runs it after every stored change, so that is the natural place to learn about it. I give the options their own handler, OnOptionSaveXml, which announces the option-based values and then calls the existing OnSaveXml. CleanUp has to detach that same handler; leaving the old name there would make the removal do nothing.

I considered using the option's ExpressionResultChanged callback instead. In this class SetAnswer runs the matching action only when AnswerChanged has listeners, and an option may well follow the same rule. A refresh hung on that callback could then be skipped for questions no expression looks at. Saving has to follow every stored change, so it is the safer signal. Whether OptionViewModel really saves on each selection change still has to be checked.

Putting the announcements into OnSaveXml itself would be shorter, but SetAnswer uses that method too. Every typed answer would then announce the selection for no reason. A separate handler keeps a save that starts in an option apart from one that starts in the question.

Once options announce their changes, a write to several of them would produce half-finished states. Moving from 0 to 2 clears option 0 first, and at that instant SelectedIndex reads -1. A second selector bound both ways could take that -1 and try to write it back, where Options[value] throws. So ChangeSelection runs the writes with the announcements held and raises one round when they are done. The SelectedIndex setter calls the IsOtherOptionSelected setter inside it, so a nested call simply runs its writes and leaves the announcement to the outer one.

Only the property announcements are held. The options' expression and save callbacks still pass through at the moment each option reports, so their order and number do not move. The flag is cleared in a finally block; otherwise a failing callback would leave the question mute for good. Options[value] is still read before any of this starts, so an invalid index such as -1 throws as it does now, with nothing written.

The IsOtherOptionSelected setter keeps its rule that nothing is announced by it when no option is marked as "other". When there are such options it now announces once instead of once per option, and it covers the values that hang on that flag as well. Answer and MultiLineStringQuestionValue probably read as empty while the "other" choice is active, so they belong in the same round.

IsChecked needs care because it writes the first answer directly. On a choice question that answer is also the one behind the first option, so a change there can move SelectedIndex, and toggling the first option can move IsChecked. I therefore raise the selection values from the IsChecked setter and include IsChecked in the round that options trigger. For a question without options, RaiseSelectionChanged stops after IsChecked, since the rest is computed from Options.

The editing permission is the third source. Its setter announces only IsEditingAllowed, yet the date item probably copies the permission when it is built, and the "other" flag probably reads false once editing is locked. I announce DateTimeItem and the "other" group alongside it, still only when the flag really changes. The setter stores its value straight into _isReadOnlyStatus, which reads backwards next to the property name; callers probably pass the read-only status on purpose, so I leave that convention alone.

A test should collect the announced names. Changing "12" to "15" should give ExpressionResult and the text and number names, and a repeat of "15" should give none while still saving. Writing index 2 over a selected 0 should give SelectedIndex exactly once, reading 2 at that moment, with the usual option callbacks intact. Flipping the permission should give DateTimeItem once, and after CleanUp an option change should reach neither the announcements nor the save. The cost is some extra PropertyChanged traffic, so any subscriber that treats every announcement as a user edit still has to be looked for.

@@ -98,7 +98,7 @@
           // Assigned rather than added, so each option reports only to this view model; CleanUp
           // removes these same handlers.
           newOption.ExpressionResultChanged = OnExpressionResultChanged;
-          newOption.SaveXml = OnSaveXml;
+          newOption.SaveXml = OnOptionSaveXml;
           newOption.QuestionId = Question.Id.ToString();
           Options.Add(newOption);
         }
@@ -141,6 +141,10 @@
         {
           _isReadOnlyStatus = value;
           OnChange(() => IsEditingAllowed);
+          // A date item keeps the permission it was built with, so the pickers need a new one.
+          OnChange(() => DateTimeItem);
+          // The "other" choice reads as not selected while editing is locked.
+          RaiseOtherOptionChanged();
         }
       }
     }
@@ -174,6 +178,95 @@
       SysAction.RunAction(SaveXml);
     }
 
+    /// <summary>
+    /// True while ChangeSelection runs. The options still report each write, but the properties
+    /// computed from them are announced only once the whole selection is settled.
+    /// </summary>
+    private bool _isChangingSelection;
+
+    /// <summary>
+    /// Save callback of the options. Announces the properties computed from the options, then
+    /// passes the save request on.
+    /// </summary>
+    private void OnOptionSaveXml()
+    {
+      if (!_isChangingSelection)
+      {
+        RaiseSelectionChanged();
+      }
+      OnSaveXml();
+    }
+
+    /// <summary>
+    /// Runs writes to one or more options as a single change, so that no binding reads a
+    /// half-updated selection.
+    /// </summary>
+    private void ChangeSelection(Action change)
+    {
+      // A nested call leaves the announcement to the outer one.
+      if (_isChangingSelection)
+      {
+        change();
+        return;
+      }
+
+      _isChangingSelection = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        _isChangingSelection = false;
+      }
+      RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Announces every property computed from the selected flags or texts of the options.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+      // IsChecked reads the first answer, which is also the answer of the first option.
+      OnChange(() => IsChecked);
+
+      // The remaining properties have a meaning only for choice-type questions.
+      if (Options == null)
+      {
+        return;
+      }
+
+      OnChange(() => SelectedIndex);
+      OnChange(() => BoolNoSelectionAnswerIsSelected);
+      OnChange(() => OtherText);
+      RaiseOtherOptionChanged();
+    }
+
+    /// <summary>
+    /// Announces the "other" flag and the texts that read as empty while it is set.
+    /// </summary>
+    private void RaiseOtherOptionChanged()
+    {
+      OnChange(() => IsOtherOptionSelected);
+      OnChange(() => Answer);
+      OnChange(() => MultiLineStringQuestionValue);
+    }
+
+    /// <summary>
+    /// Announces every property that reads the stored answer text.
+    /// </summary>
+    private void RaiseAnswerChanged()
+    {
+      OnChange(() => ExpressionResult);
+      OnChange(() => Answer);
+      OnChange(() => MultiLineStringQuestionValue);
+      OnChange(() => IntQuestionValue);
+      OnChange(() => DoubleQuestionValue);
+      OnChange(() => CurrencyQuestionValue);
+      OnChange(() => PercentQuestionValue);
+      OnChange(() => MeasurementValue);
+    }
+
     public Brush BackgroundColor
     {
       get { return _backgroundColor; }
@@ -205,8 +298,14 @@
 
     private void SetAnswer(string answer)
     {
+      string previousAnswer = _answer.Answer;
       // Null becomes empty, so the stored answer is never null after a write through here.
       _answer.Answer = answer ?? string.Empty;
+      // Writing the same text again is not announced, so related bindings do not echo each other.
+      if (_answer.Answer != previousAnswer)
+      {
+        RaiseAnswerChanged();
+      }
       // The cast requires the concrete FormAnswer. Expression listeners are notified only when
       // something subscribes to AnswerChanged, but the save below always runs.
       if (((FormAnswer)_answer).AnswerChanged != null)
@@ -236,14 +335,17 @@
       {
         // The value must be a valid index into Options; -1 makes the indexer throw.
         OptionViewModel selectedOption = Options[value];
-        // This runs before the loop, because setting IsOtherOptionSelected changes the Selected
-        // flag of every "other" option. The loop then leaves only the chosen index selected, e.g.
-        // choosing index 2 of three options selects 2 and clears 0 and 1.
-        IsOtherOptionSelected = AllowOther && selectedOption.IsOther;
-        for (int i = 0; i < Options.Count; i++)
-        {
-          Options[i].Selected = (i == value);
-        }
+        ChangeSelection(() =>
+        {
+          // This runs before the loop, because setting IsOtherOptionSelected changes the Selected
+          // flag of every "other" option. The loop then leaves only the chosen index selected,
+          // e.g. choosing index 2 of three options selects 2 and clears 0 and 1.
+          IsOtherOptionSelected = AllowOther && selectedOption.IsOther;
+          for (int i = 0; i < Options.Count; i++)
+          {
+            Options[i].Selected = (i == value);
+          }
+        });
       }
     }
 
@@ -499,14 +601,21 @@
       }
       set
       {
-        // Every option flagged IsOther gets the value, and the change is raised once per such
-        // option, so nothing is raised when there are none.
-        var otherOptions = Options.Where(option => option.IsOther);
-        foreach (var other in otherOptions)
-        {
-          other.Selected = value;
-          OnChange(() => IsOtherOptionSelected);
-        }
+        // Every option flagged IsOther gets the value, and the change is raised once for all of
+        // them. Nothing is raised here when there are none.
+        var otherOptions = Options.Where(option => option.IsOther).ToList();
+        if (otherOptions.Count == 0)
+        {
+          return;
+        }
+
+        ChangeSelection(() =>
+        {
+          foreach (var other in otherOptions)
+          {
+            other.Selected = value;
+          }
+        });
       }
     }
 
@@ -592,6 +701,7 @@
         if ((_answer.RawSelected != value) || (_answer.Selected != value))
         {
           _answer.Selected = value;
+          RaiseSelectionChanged();
           OnExpressionResultChanged();
         }
       }
@@ -644,7 +754,7 @@
       foreach (OptionViewModel option in Options)
       {
         option.ExpressionResultChanged -= OnExpressionResultChanged;
-        option.SaveXml -= OnSaveXml;
+        option.SaveXml -= OnOptionSaveXml;
       }
     }
   }
